When the bank account list reloads, it forgets what the user was doing. This happens after a delete, and after a save in the add/edit dialog through the payment refresh. The search box still shows the typed text, but the grid shows every account again. The column layout set on load is probably lost as well: the hidden id column reappears and the Persian headers revert to raw column names. After every reload, the list should still be filtered by whatever is in the search box and should keep its headers and hidden id column.

RefreshAccounts does two things. It asks DataLayer.Instance.GetAssetOfAccounts for a table and stores it in AccountTbl. It then hands that table to Globals.RefreshDataGridView together with AccountGrid. The comment on AccountTbl already says each refresh replaces the table. The search, however, is set only in SearchTxt_TextChanged, which writes a RowFilter onto AccountTbl.DefaultView. A filter lives on the view of one particular DataTable. Once RefreshAccounts swaps in a new table, the new table's default view has no filter.

RefreshAccounts is called from three places: the Load handler, DeleteAccountCmd_Click right after DeleteAccount, and RefreshPaymentDelegate, which AEAccountForm invokes after a save. Take a user who types "ملی" into the search box to narrow the list to one bank, selects a row and edits it. The dialog saves and fires the delegate. RefreshAccounts builds a fresh table, and the grid now shows every account while the box still reads "ملی". Nothing in the form puts the filter back, because TextChanged does not fire when the text has not changed. Delete behaves the same way: the user deletes a filtered-down row, and the rest of the unfiltered list comes back.

The headers have a related problem. The Load handler calls RefreshAccounts once. Then, if AccountGrid.DataSource is set, it hides the AccountID column and gives the other six columns their Persian headers. That block never runs again. RefreshDataGridView probably assigns the new table as the grid's DataSource. With auto-generated columns, a DataGridView drops and rebuilds its columns when the source changes, so the new columns come back visible and titled with their raw names. After the first save or delete, the user would then see an "AccountID" column and headers such as "AccountNo" and "BankName". I cannot confirm from here exactly what RefreshDataGridView does, but rebinding is the plausible reading of its name and arguments. Setting the headers again after each refresh costs nothing even if the columns happen to survive.

The fix is to make RefreshAccounts restore the whole presentation every time, not only the data. I will move the header block out of the Load handler into its own method that RefreshAccounts calls after binding. I will move the filter logic out of SearchTxt_TextChanged into a method that both the text-changed handler and RefreshAccounts call. The Load handler then only subscribes, hooks Disposed and calls RefreshAccounts, and it gets the headers through that call. There is then one code path for "show the accounts", and the three callers cannot drift apart.

One alternative would be to keep AccountTbl as a single long-lived table and merge or reload rows into it, so its view and filter persist. That would change how the data layer result is used, and it would probably not fix the regenerated columns. Another option is to store the last RowFilter string and reassign it. That duplicates state the search box already holds, and it would go stale if the placeholder logic ever changed. Reading SearchTxt.Text at refresh time is the source of truth the handler already uses, so the new filter method simply reads the box.

The filter method keeps the existing rules exactly. Empty text or the placeholder "جستجو" clears the filter. Anything else is escaped with ProjectForm.EscapeLikeValue and placed into the same three LIKE clauses on AccountNo, BankName and OwnerName. Typing 12 still produces AccountNo LIKE '%12%' OR BankName LIKE '%12%' OR OwnerName LIKE '%12%'. The only addition is an early return when AccountTbl is null. Before, the filter code ran only from typing, after Load had filled the table. Now it also runs inside RefreshAccounts, and I do not want a data layer that returns nothing to turn a refresh into an exception.

For ordering inside RefreshAccounts, I apply the headers and the filter after the RefreshDataGridView call. The headers must follow binding, because binding is what rebuilds the columns. The filter could go either side, since the grid binds through the table's DefaultView either way. Putting it after binding means it acts on whatever view the grid actually shows, even if the helper resets something on the way.

The header method keeps the original guard, so it does nothing when AccountGrid.DataSource is null. It keeps the same column names taken from Globals.Account and the same texts, so the visible result on first load is unchanged. The comment stating that those names must match the table's column names still applies and moves with the code. I will add a short comment saying why the method runs on every refresh and not only on load.

There are edge cases in the search box itself. If the user is inside the box with it emptied by GotFocus when a refresh arrives, the text is "", and the refresh shows every row, as typing would. If the box still shows the placeholder, there is no filter, as today. If the user typed something and then clicked a toolbar button, the box keeps that text: LostFocus only restores the placeholder when the text is empty. The refresh then reapplies that text, which is the point of the change.

Two comments become false and must change: the file header that says load "fills the grid and sets its headers", and the AccountTbl summary about where the filter is set. The delete handler's comment that RefreshAccounts is called directly stays true. The constructor, the command handlers, the toolbar and the public surface are unchanged. MainForm and the admin tests only construct AccountForm, and that still works.

A test should load the form with a few accounts and set the search text to a value matching one of them. It should then call the refresh path, either by invoking RefreshPaymentDelegate or through a delete, and check that the grid still shows only the matching rows. It should also check that the AccountID column is still hidden and that the BankName column's header is still "بانک". A second case should refresh with the placeholder text in the box and confirm that every row is shown.

@@ -1,9 +1,9 @@
 /*
  * Maximized list of bank accounts, with a side toolbar and a search box. On load it subscribes
- * RefreshAccounts to RefreshPaymentDelegate, unsubscribes on Disposed, then fills the grid and
- * sets its headers. Each command first checks GetAccessPrivilege for its stored procedure, and
- * every command except new needs a selected row. Typing in the search box filters AccountTbl's
- * default view.
+ * RefreshAccounts to RefreshPaymentDelegate, unsubscribes on Disposed, then fills the grid. Every
+ * refresh sets the grid's headers again and reapplies the search text to the new table. Each
+ * command first checks GetAccessPrivilege for its stored procedure, and every command except new
+ * needs a selected row. Typing in the search box filters AccountTbl's default view.
  */
 using System;
 using System.Data;
@@ -20,8 +20,8 @@
     public class AccountForm : MyForm
     {
         /// <summary>
-        /// Holds the last table returned by GetAssetOfAccounts. Each refresh replaces it, and the
-        /// search filter is set on its default view.
+        /// Holds the last table returned by GetAssetOfAccounts. Each refresh replaces it and sets
+        /// the current search filter on the new table's default view.
         /// </summary>
         private DataTable AccountTbl;
 
@@ -39,7 +39,32 @@
             Globals.RefreshPaymentDelegate += RefreshAccounts;
             this.Disposed += AccountForm_Disposed;
 
+            // RefreshAccounts also sets the headers, so nothing more is needed here.
             RefreshAccounts();
+        }
+
+        private void AccountForm_Disposed(object sender, EventArgs e)
+        {
+            Globals.RefreshPaymentDelegate -= RefreshAccounts;
+        }
+        #endregion
+
+        private void RefreshAccounts()
+        {
+            AccountTbl = DataLayer.Instance.GetAssetOfAccounts();
+            Globals.RefreshDataGridView(AccountGrid, AccountTbl);
+            // The new table brings new generated columns and an unfiltered view, so the headers
+            // and the current search text are applied again after every refresh.
+            SetGridHeaders();
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Hides the id column and sets the Persian headers. It runs after every refresh, not only
+        /// on load, because binding a new table rebuilds the grid's columns.
+        /// </summary>
+        private void SetGridHeaders()
+        {
             // Headers are set only when the grid has a data source. The names taken from
             // Globals.Account must match the table's column names.
             if (AccountGrid.DataSource != null)
@@ -54,18 +79,6 @@
             }
         }
 
-        private void AccountForm_Disposed(object sender, EventArgs e)
-        {
-            Globals.RefreshPaymentDelegate -= RefreshAccounts;
-        }
-        #endregion
-
-        private void RefreshAccounts()
-        {
-            AccountTbl = DataLayer.Instance.GetAssetOfAccounts();
-            Globals.RefreshDataGridView(AccountGrid, AccountTbl);
-        }
-
         #region on click events
         private void NewAccountCmd_Click(object sender, EventArgs e)
         {
@@ -139,6 +152,18 @@
 
         private void SearchTxt_TextChanged(object sender, EventArgs e)
         {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Sets the search text as the row filter of AccountTbl's default view. It runs on every
+        /// keystroke and after every refresh, because each refresh brings a new table whose view
+        /// has no filter yet.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (AccountTbl == null)
+                return;
             // Both the empty text and the placeholder clear the filter, so focusing the box, which
             // empties it, shows every row.
             if (SearchTxt.Text == "" || SearchTxt.Text == "جستجو")
